When the run-mode page refuses to store an entry, the user cannot tell which one was refused. This happens with the Delta p, Druckanstieg, Druckstufe or Hysterese value. The page only reports failure to its caller. All four boxes look the same afterwards, and the focus stays wherever it was.

The rejected box should be visibly marked and should receive the focus with its text selected, so it can be corrected at once. The mark should go away once the user types into that box, or when the page's values are read again.

GetValues on wiz03RunMode copies up to four text boxes into Iroom slots of Core.dcpConfig.Data. With RunMode 4 it writes edtDeltaP to 3801 and edtDruckAnstieg to 3802. When Iroom(3870) is at least 1 it writes edtDruckstufe to 3872 and then edtHysterese to 3871. Each of those SetIroom calls is followed by an immediate return false if it is refused. That boolean is all the caller gets. Nothing on the page changes, so the user sees a wizard that will not proceed and has to guess which of up to four fields is the cause.

The page already has everything it needs to point at the culprit. At each return site the code knows exactly which text box it just passed to SetIroom. I want each of those four returns to go through one small private method that takes the offending TextBox. It should colour the box's background, move the focus into it, select its text, and return false. Then the call sites stay one-liners with the same shape as today, and the return value of GetValues does not change in any case.

I considered showing a message box naming the field instead. GetValues probably runs while the wizard is switching pages, though, and a modal dialog there is heavier than needed. It would also repeat what the label beside the box already says. Marking the box itself keeps the feedback next to the input and needs no new strings from the GUI string table.

The mark has to be cleared again, or a box would stay red after it has been fixed. I see two moments for that. First, GetValues should reset all four boxes before it starts. Then a mark from an earlier attempt never survives a later successful pass, for example after the user switches RunMode away from 4 so that 3801 and 3802 are simply zeroed. Second, typing into a marked box should clear it right away. For that I hook TextChanged on the four boxes in the constructor, after InitializeComponent, not in the designer block, and share one handler that resets the sender. Control.ResetBackColor is the right reset rather than a fixed window colour, because it returns the box to its default appearance.

One side effect is worth knowing. The configuration code probably fills these boxes by assigning Text, from IroomStr(3801), IroomStr(3802), IroomStr(3871) and IroomStr(3872). Those assignments raise TextChanged too, so reloading values also clears any mark. That is the behaviour I want. A box can also be hidden, since the configuration toggles Visible on edtDeltaP, edtDruckAnstieg and edtDruckstufe. In that case Focus simply does nothing, and the colour is invisible until the box is shown again. Nothing throws.

The ordering inside GetValues stays as it is. Writes before the rejected call remain in place, and 3872 is still written before 3871, so the existing comment about a rejected Druckstufe leaving 3871 untouched still holds. Only the first refused box gets marked, because the method still stops there. The doc comment on GetValues needs one more sentence to say that the rejected box is marked and focused.

Take RunMode 4 with edtDeltaP holding text that SetIroom refuses. Today GetValues returns false, 3801 is left as it was, and the page looks unchanged. With the new lines it still returns false and still leaves 3801 alone. In addition, edtDeltaP turns light red, has the focus and has its text selected. Now take Iroom(3870) equal to 1, with edtDruckstufe accepted and edtHysterese refused. 3872 is written in both versions, and the result is false in both. The new version additionally marks edtHysterese. If the user then types a digit into edtHysterese, its background returns to normal before the next attempt.

A test should cover four things. A refused value still yields false and still leaves later slots unwritten. Exactly the refused box carries the marked background while the others keep their default. A successful GetValues after a failure leaves no box marked. Assigning Text to a marked box clears its mark.

@@ -229,6 +229,11 @@
     public wiz03RunMode(string name) {
       InitializeComponent();
       wizData = new RalmeTec.wizMetaData(3, name);
+      // Typing into a box (or loading it) clears the mark left by a rejected value.
+      edtDeltaP.TextChanged += new EventHandler(edtValue_TextChanged);
+      edtDruckAnstieg.TextChanged += new EventHandler(edtValue_TextChanged);
+      edtDruckstufe.TextChanged += new EventHandler(edtValue_TextChanged);
+      edtHysterese.TextChanged += new EventHandler(edtValue_TextChanged);
     }
 
     /// <summary>
@@ -241,17 +246,19 @@
     /// <summary>
     /// Returns false at the first rejected SetIroom call, and earlier writes stay in place. For
     /// example, RunMode 3 zeroes 3801 and 3802 whatever the text boxes hold, and only RunMode 4
-    /// reads them.
+    /// reads them. The text box whose value was rejected is marked and receives the focus;
+    /// marks from an earlier call are cleared first.
     /// </summary>
     public bool GetValues() {
+      ClearRejected();
       //Exitdruck-Regelung
       //--------------------------------------------
       if (Core.dcpConfig.Data.RunMode != 4) {
         Core.dcpConfig.Data.SetIroom(3801, 0);
         Core.dcpConfig.Data.SetIroom(3802, 0);
       } else {
-        if (!Core.dcpConfig.Data.SetIroom(3801, edtDeltaP.Text)) return false;
-        if (!Core.dcpConfig.Data.SetIroom(3802, edtDruckAnstieg.Text)) return false;
+        if (!Core.dcpConfig.Data.SetIroom(3801, edtDeltaP.Text)) return RejectValue(edtDeltaP);
+        if (!Core.dcpConfig.Data.SetIroom(3802, edtDruckAnstieg.Text)) return RejectValue(edtDruckAnstieg);
       }
       //Leckage-Regelung
       //--------------------------------------------
@@ -260,13 +267,32 @@
         Core.dcpConfig.Data.SetIroom(3872, 0);
       } else {
         // 3872 is written before 3871, so rejected Druckstufe text leaves 3871 unchanged.
-        if (!Core.dcpConfig.Data.SetIroom(3872, edtDruckstufe.Text)) return false;
-        if (!Core.dcpConfig.Data.SetIroom(3871, edtHysterese.Text)) return false;
+        if (!Core.dcpConfig.Data.SetIroom(3872, edtDruckstufe.Text)) return RejectValue(edtDruckstufe);
+        if (!Core.dcpConfig.Data.SetIroom(3871, edtHysterese.Text)) return RejectValue(edtHysterese);
       }
       return true;
     }
     private void cbxLeckageMode_SelectedIndexChanged(object sender, EventArgs e) {
       Core.dcpConfig.GUI_LeckageModeChanged();
+    }
+    /// <summary>
+    /// Marks a text box whose value SetIroom refused, moves the focus there and selects its text.
+    /// Always returns false so GetValues can return its result directly.
+    /// </summary>
+    private bool RejectValue(TextBox edt) {
+      edt.BackColor = Color.MistyRose;
+      edt.Focus();
+      edt.SelectAll();
+      return false;
+    }
+    private void ClearRejected() {
+      edtDeltaP.ResetBackColor();
+      edtDruckAnstieg.ResetBackColor();
+      edtDruckstufe.ResetBackColor();
+      edtHysterese.ResetBackColor();
+    }
+    private void edtValue_TextChanged(object sender, EventArgs e) {
+      ((TextBox)sender).ResetBackColor();
     }
 
     #region Component Designer generated code
